When a template creates a quantity takeoff task, the suggested task name is always the bare tool name, whatever takeoff definitions the template selects. Two templates that cover quite different quantities therefore propose the same name, and users have to rename tasks by hand to tell them apart. The suggested name should start with the tool name and also say which definitions the template brings in. It must stay reasonably short when a template lists many definitions, and must not repeat a name or show blank ones. Templates without any named definition should keep today's suggestion, and the selection itself must not change.

ApplyTask already walks the template's definitions and puts each TaskTypeID into the selection, but what it offers the user as a task name ignores that list completely. SuggestTaskName receives Resources.QuantityTakeoffTool and nothing else. The information that separates one takeoff template from another is in hand a few lines earlier and is never used for the name.

Suppose the tool name resource reads "Quantity Takeoff", which is only my assumption for the example. A template with the definitions "Walls" and "Slabs" suggests "Quantity Takeoff" today, and so does a template with "Pipes" alone. With the new behaviour the first suggests "Quantity Takeoff - Walls, Slabs" and the second "Quantity Takeoff - Pipes". The tool name stays in front, so the task is still recognisable as a takeoff and sorts together with the others.

The simplest alternative is to use the first definition's name only, much as the comment above the final check says the log does. That is fine for a trace line but misleading as a task name, because a template with five definitions would look as if it covered one. Replacing the tool name altogether is no better: a task called just "Walls" says nothing about what kind of task it is. So I want the tool name followed by the definition names.

Listing every name without a limit would make the suggestion unwieldy for a broad template. I cap the list at three names and put the number left out in brackets. Five definitions called "Walls", "Slabs", "Beams", "Columns" and "Roofs" give "Quantity Takeoff - Walls, Slabs, Beams (+2)", where today the result is the bare tool name. I choose "(+2)" over a phrase such as "and 2 more" because the tool name comes from resources and may be translated, and an English phrase glued to it would look wrong. The cap is a constant of its own, so it is easy to adjust if three proves too few or too many. It limits the number of names and not the characters, so a single very long definition name still gives a long suggestion; for a name the user can presumably still overwrite, I accept that.

Blank and repeated names need care. A definition with a null, empty or whitespace name would otherwise leave a stray separator, so it contributes nothing to the name. Surrounding spaces are trimmed. Two definitions that share a name, even with different casing, are shown once, in the spelling that comes first. The count in brackets is taken from the list after this cleaning, so it states how many distinct names are missing, not how many definitions. For "Walls", "walls" and a blank one the suggestion is simply "Quantity Takeoff - Walls".

None of this may leak into the selection. The ids are still added in the same loop, one for every definition, before the name is looked at. A definition with a blank or duplicate name is therefore still selected; it just does not show in the suggested name. Collecting the names in that loop keeps them in the order of the ids and avoids a second pass over the definitions.

The fallback falls out of the same structure. The list of names starts empty and is filled only inside the branch that runs when there is at least one definition. An empty definition list leaves it empty, and so does a template whose definitions all lack a name. In both cases the name builder returns the tool name untouched, which is exactly what is suggested now. The assignment of the selection stays inside its branch, so the serializer still gets no selection for an empty list.

I put the two pieces into small private static helpers, one that decides whether a name belongs in the list and one that composes the text. That keeps ApplyTask readable, and neither helper depends on the serializer or the task creator. ApplyTask keeps its signature, and the applier needs no new constructor argument. That matters because QuantityTakeoffTaskDataContainer creates it with new QuantityTakeoffTaskApplier() and hands it to its base constructor.

Two assumptions about code elsewhere still have to be checked. I treat the definition's Name as a string, which it probably is. More important is what SuggestTaskName accepts. The present argument is a fixed resource text, whereas template names may contain characters such as a slash. If task names end up in folder names, the receiver probably already cleans them, since users can presumably type names themselves, but I want to confirm that before relying on it. I would not filter characters here on a guess, because that would alter names for no proven reason.

The summary at the top of the file says the tool name from resources is suggested as the task name. That becomes only half true, so it has to describe the composed name, the cap and the fallback. No new import is needed: the collection type and the LINQ calls come from System.Collections.Generic and System.Linq, which IEnumerable and Any in this class already use.

A test can use a fake task creator that records the suggested name. It should pin down one definition, exactly three, and four, since the bracketed count must first appear at four, as "(+1)". It should also cover the empty list and a list of only blank names, both giving the plain tool name. A last case with two definitions of the same name should check that the name appears once while both ids reach the selection.

@@ -3,7 +3,9 @@
  * data type, ignores receivers that are not ITaskCreator, and calls ApplyTask. ApplyTask accepts
  * only the QuantityTakeoff task type and initialises a QuantityTakeoffTaskSerializer from the
  * template task definition. It passes the TaskTypeID of each listed definition on as the selection
- * and suggests the tool name from resources as the task name.
+ * and suggests a task name made of the tool name from resources and the names of the listed
+ * definitions. Only the first few distinct names are spelled out, the rest is given as a number.
+ * Without any named definition the tool name alone is suggested.
  */
 using log4net;
 using System;
@@ -23,6 +25,10 @@
         #region Private variables
 
         protected const StringComparison IGNORE_CASE = StringComparison.OrdinalIgnoreCase;
+
+        // Number of definition names spelled out in the suggested task name.
+        private const int MAX_LISTED_NAMES = 3;
+        private const string NAME_SEPARATOR = ", ";
 
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -70,20 +76,55 @@
             // No folder is given here, unlike the project file appliers, which pass one.
             taskSerializer.InitializeNormal(taskCreator.TemplateTaskDefinition);
             QuadriSelection quadriSelection = new QuadriSelection();
+            List<string> definitionNames = new List<string>();
             // An empty definition list leaves the serializer's selection unassigned rather than
             // setting an empty one; TaskDefinitions must not be null, as its Count is read here.
             if (taskDefinitions.TaskDefinitions.Count > 0) {
                 foreach (QuadriTaskDefinition quadriTaskDefinition in taskDefinitions.TaskDefinitions) {
                     // Ids are added in list order, one per definition.
                     quadriSelection.ChoosenTaskDefinitionIds.Add(quadriTaskDefinition.TaskTypeID);
+                    // The name only serves the suggested task name, it never affects the selection.
+                    AddDefinitionName(definitionNames, quadriTaskDefinition.Name);
                 }
                 taskSerializer.QuantityTakeoffTaskSelection = quadriSelection;
             }
-            taskCreator.SuggestTaskName(Resources.QuantityTakeoffTool);
+            taskCreator.SuggestTaskName(BuildTaskName(Resources.QuantityTakeoffTool, definitionNames));
 
             // Only the first definition's name is logged.
             if (taskDefinitions.TaskDefinitions.Count > 0)
                 m_Log.DebugFormat("Design task applied {0}", taskDefinitions.TaskDefinitions[0].Name);
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the list, unless it is blank or already there in any casing.
+        /// </summary>
+        private static void AddDefinitionName(List<string> definitionNames, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return;
+
+            string trimmedName = name.Trim();
+            if (!definitionNames.Contains(trimmedName, StringComparer.OrdinalIgnoreCase))
+                definitionNames.Add(trimmedName);
+        }
+
+        /// <summary>
+        /// Composes the suggested task name, e.g. "Tool - A, B, C (+2)" for five definition names.
+        /// Gives the tool name alone if there are no definition names.
+        /// </summary>
+        private static string BuildTaskName(string toolName, List<string> definitionNames)
+        {
+            if (definitionNames.Count == 0)
+                return toolName;
+
+            string listedNames = String.Join(NAME_SEPARATOR, definitionNames.Take(MAX_LISTED_NAMES));
+
+            // A plain number needs no translation, unlike a phrase next to the localized tool name.
+            int unlistedCount = definitionNames.Count - MAX_LISTED_NAMES;
+            if (unlistedCount > 0)
+                listedNames = String.Format("{0} (+{1})", listedNames, unlistedCount);
+
+            return String.Format("{0} - {1}", toolName, listedNames);
         }
 
         /// <summary>
